The violation catalog can only be narrowed by kind, so finding one entry in a long list means scrolling through every row. Staff should be able to search the catalog by name, together with the kind filter. The search should forgive common Arabic spelling differences (hamza forms, taa marbuta, diacritics) and accept words in any order. The toolbar should always show how many of the violations are listed. When a search finds nothing, say so and offer one click back to the full catalog. A newly added violation must not stay hidden by an old search.

The catalog card has one tool for narrowing what it shows, the kind combo in the toolbar. BuildCatalog turns that combo's index into a kind string and either takes the whole list or keeps the violations of that kind. Nothing in that path looks at the name, although the name is what a person has in mind when they want to correct an entry or delete a duplicate.

The kind filter is also coarse. It has four real values, so a catalog that is mostly behaviour entries stays almost as long after filtering as before. The toolbar does not say how many rows it shows either, so someone who forgets the combo is on a kind may take a short list for the whole catalog. A name search makes this more pressing, because it can cut the list much harder than a kind can.

The toolbar already has room. Its grid is laid out as "Auto,*,Auto,Auto", with the title in the first column, the kind combo in column 2 and the add button in column 3. The star column is only a spacer, so the search box can go there and stretch, and the column definitions stay as they are. The count sits beside the title in a small horizontal panel, since it describes the list the title names.

I want the search to work in BuildCatalog and nowhere else. The tempting shortcut is to filter the violations field itself, but the file's opening comment says a combo's SelectedIndex is used directly as an index into its list. Shortening that list for the sake of the catalog would make the form point at the wrong violation. So the field stays whole and only the local rows are narrowed. The opening comment gains a sentence saying that, because the next person to touch this will face the same temptation.

One side effect is that rows is always a new list. Today the unfiltered case uses the master list directly, and the comment there says so. A single Where with both conditions reads better than branching on kind and then on search, and one extra small list per rebuild costs nothing that matters. The old comment would be false, so it is replaced.

Plain substring matching would disappoint in Arabic. People routinely type a bare alef where the stored name has a hamza, write a final heh for taa marbuta, and leave out the shadda. I therefore fold both the name and the query into the same simplified spelling before comparing. Alef variants become bare alef, waw and yeh with hamza lose it, alef maksura becomes yeh, taa marbuta becomes heh, and diacritics and the tatweel are dropped. Other characters are lower-cased, which helps if a name contains Latin words.

I considered String.Normalize for the decomposition, but an explicit switch suits this better. The rules for taa marbuta and alef maksura are spelling habits and not Unicode decompositions, so a switch would be needed anyway, and having all the rules in one place makes them easy to check. The skipped range runs from U+064B to U+0655, which also covers combining madda and hamza marks, so a name stored in decomposed form folds to the same text as a composed one.

The query is split on whitespace and every word has to occur somewhere in the name. That lets someone type two words they remember without knowing their order, and it makes stray spaces harmless. A blank box yields no words, and All over an empty array is true, so no search means the kind filter alone decides, as it does now.

Take a catalog of three entries: "إساءة لزميل" of kind behavior, "تأخّر صباحي" of kind late and "غياب بدون عذر" of kind absence. Today, with the combo on index 0, all three rows appear and there is nowhere to type. With the search in place, typing "اساءه" folds to itself, the first name folds to "اساءه لزميل", and only that row remains, with the count giving one of three. Typing "صباحي تاخر" finds the second entry, although the words are reversed and both hamza and shadda are missing.

Now leave "اساءه" in the box and move the combo to index 3, which means late. The kind condition leaves only the second entry and the search rejects it, so there are no rows. The existing placeholder says there are no violations, which misleads while three exist. That case gets its own message and a button that empties the box and returns the combo to index 0, after which all three rows are back. I keep the old placeholder for an empty catalog and for a kind with no entries, so the new message appears only when a search is active and the catalog has something in it.

The box rebuilds the catalog through its PropertyChanged event, checking for the Text property. That fires on typing, pasting and assignment from code alike, so the reset button needs no rebuild call of its own. If both the text and the combo change, the catalog is rebuilt twice in a row; both passes work from the same list and the last one wins, so I see no reason to suppress one. The handler is attached during construction, but nothing sets the text at that point, so it does not run before the catalog panel exists.

Adding an entry needs one more step. After the editor creates a violation, the list is fetched again and the catalog rebuilt. With an old search still in the box, the new row could be missing, and the natural reaction is to add it again. So once the list has been fetched, I test the new name against the current words and clear the box if it does not match. If it matches, the search stays, because the row will pass it. I limit this to creation: a renamed entry that drops out of a search is ordinary filtering, and the kind combo keeps the behaviour it has today.

Names can probably be missing in the data, so the folding accepts null and treats it as empty text. Such an entry shows when nothing is searched and disappears under any search, which seems right. The main window creates this view with a parameterless constructor, and that stays as it is. The search text lives only in the control, so nothing extra is stored or sent to the server.

Tests should pin the folding first: each alef form, taa marbuta, alef maksura, a shadda and a tatweel, each compared with its plain spelling. Then the view: words in either order, a query of only spaces leaving every row, kind and search applied together, and the count agreeing with the rows. Two more matter for trust in the screen. The violation combo must still hold every entry while the catalog is narrowed, and a created entry whose name does not match the search must leave the box empty.

@@ -4,11 +4,13 @@
  * then starts loading students and violations. Both combo boxes are filled in the same order as
  * _students and _violations, so a combo's SelectedIndex is used directly as an index into its
  * list. Any change to the catalog through the editor or delete dialogs re-fetches the violation
- * list and then rebuilds both the violation combo and the catalog rows.
+ * list and then rebuilds both the violation combo and the catalog rows. The kind filter and the
+ * name search narrow only the catalog rows; _violations and its combo always stay complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +30,8 @@
     private ComboBox? _cmbStudent;
     private ComboBox? _cmbViolation;
     private ComboBox? _fltKind;
+    private TextBox? _txtSearch;
+    private TextBlock? _catalogCount;
     private TextBlock? _degreeBox;
     private TextBox? _notes;
     private StackPanel? _catalog;
@@ -107,7 +111,12 @@
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
             Margin = new Thickness(16, 12),
         };
-        toolbar.Children.Add(new TextBlock { Text = "كتالوج المخالفات والدرجات", FontWeight = FontWeight.Bold, FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
+        var titleBox = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        titleBox.Children.Add(new TextBlock { Text = "كتالوج المخالفات والدرجات", FontWeight = FontWeight.Bold, FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
+        // Stays blank until BuildCatalog runs for the first time.
+        _catalogCount = new TextBlock { FontSize = 12, Foreground = Res("Muted"), VerticalAlignment = VerticalAlignment.Center };
+        titleBox.Children.Add(_catalogCount);
+        toolbar.Children.Add(titleBox);
         var flt = new ComboBox { Width = 130, VerticalAlignment = VerticalAlignment.Center };
         // The order of these entries must match the index-to-kind switch in BuildCatalog, where
         // index 0 means no filter.
@@ -117,6 +126,22 @@
         _fltKind = flt;
         Grid.SetColumn(flt, 2);
         toolbar.Children.Add(flt);
+        // The search box takes the stretching column between the title and the kind filter.
+        var search = new TextBox
+        {
+            Watermark = "ابحث باسم المخالفة",
+            Margin = new Thickness(16, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Typing, pasting and assignments from code all pass through the Text property, so each
+        // of them rebuilds the rows.
+        search.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) BuildCatalog();
+        };
+        _txtSearch = search;
+        Grid.SetColumn(search, 1);
+        toolbar.Children.Add(search);
         var addBtn = new Button { Classes = { "cta" }, Content = IconText(MaterialIconKind.Plus, "إضافة مخالفة", 16, Brushes.White), Margin = new Thickness(10, 0, 0, 0) };
         // Passing null opens the editor in create mode.
         addBtn.Click += async (_, _) => await OpenEditor(null);
@@ -200,9 +225,20 @@
         // Filter index 3, for example, selects kind "late"; index 0 or a missing filter gives
         // null, meaning every violation is shown.
         string? kind = _fltKind?.SelectedIndex switch { 1 => "behavior", 2 => "absence", 3 => "late", 4 => "positive", _ => null };
-        // With no filter the master list itself is used rather than a copy.
-        var rows = kind == null ? _violations : _violations.Where(v => v.Kind == kind).ToList();
-        // An empty result shows a placeholder line instead of an empty panel.
+        var words = SearchWords();
+        // Kind and search apply together. The result is always a separate list, so the master
+        // list that the violation combo is indexed against is never narrowed.
+        var rows = _violations
+            .Where(v => (kind == null || v.Kind == kind) && MatchesSearch(v.Name, words))
+            .ToList();
+        _catalogCount!.Text = $"{Ar.Num(rows.Count)} من {Ar.Num(_violations.Count)}";
+        // A search without results is told apart from a catalog or kind that has no entries.
+        if (rows.Count == 0 && words.Length > 0 && _violations.Count > 0)
+        {
+            _catalog.Children.Add(NoMatchNotice());
+            return;
+        }
+        // Any other empty result shows a placeholder line instead of an empty panel.
         if (rows.Count == 0)
         {
             _catalog.Children.Add(new TextBlock { Text = "لا توجد مخالفات.", Foreground = Res("Sub"), Margin = new Thickness(0, 24), HorizontalAlignment = HorizontalAlignment.Center });
@@ -253,6 +289,9 @@
         // The whole list is re-fetched instead of patched locally, so the combo and catalog show
         // what the server now holds.
         _violations = await ApiClient.Instance.GetViolationsAsync();
+        // A search that would hide the violation just created is dropped, so the new row does not
+        // look as if it had not been saved.
+        if (v == null && !MatchesSearch(dlg.VName, SearchWords())) _txtSearch!.Text = "";
         RefreshViolationCombo();
         BuildCatalog();
     }
@@ -277,6 +316,62 @@
         return new ConfirmDialog(title, msg, "حسناً", false).ShowDialog<bool>(owner);
     }
 
+    // ---------- catalog search ----------
+    /// <summary>
+    /// The folded words of the search box; empty when the box is blank.
+    /// </summary>
+    private string[] SearchWords() =>
+        FoldName(_txtSearch?.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every word must occur somewhere in the name, in any order; no words match every name.
+    /// </summary>
+    private static bool MatchesSearch(string? name, string[] words)
+    {
+        var folded = FoldName(name);
+        return words.All(w => folded.Contains(w));
+    }
+
+    /// <summary>
+    /// Reduces text to a simplified spelling, so that common Arabic writing variants compare equal.
+    /// </summary>
+    private static string FoldName(string? text)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in text ?? "")
+        {
+            // Diacritics, combining madda and hamza marks, and the tatweel are dropped.
+            if (c is >= '\u064B' and <= '\u0655' or '\u0640') continue;
+            sb.Append(c switch
+            {
+                '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627', // alef forms -> bare alef
+                '\u0624' => '\u0648', // waw with hamza -> waw
+                '\u0626' or '\u0649' => '\u064A', // yeh with hamza, alef maksura -> yeh
+                '\u0629' => '\u0647', // taa marbuta -> heh
+                _ => char.ToLowerInvariant(c),
+            });
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Shown in place of the rows when a search finds nothing, with a button back to the full list.
+    /// </summary>
+    private Control NoMatchNotice()
+    {
+        var p = new StackPanel { Spacing = 10, Margin = new Thickness(0, 24), HorizontalAlignment = HorizontalAlignment.Center };
+        p.Children.Add(new TextBlock { Text = "لا توجد مخالفة تطابق البحث.", Foreground = Res("Sub"), HorizontalAlignment = HorizontalAlignment.Center });
+        var resetBtn = new Button { Content = "عرض كل المخالفات", HorizontalAlignment = HorizontalAlignment.Center };
+        // Both controls rebuild the catalog themselves when their value changes.
+        resetBtn.Click += (_, _) =>
+        {
+            _txtSearch!.Text = "";
+            _fltKind!.SelectedIndex = 0;
+        };
+        p.Children.Add(resetBtn);
+        return p;
+    }
+
     // ---------- helpers ----------
     private static (string Label, string Bg, string Fg) KindStyle(string? kind) => kind switch
     {
